On the absence form, someone who types a substitute's name but never picks one gets no warning when substitutes are optional, and the request goes ahead without that person. Continue should stop and ask for a valid choice, so nobody wrongly believes cover is arranged.

The present check reports a missing substitute only when SubstitutionMandatory is true, chosenSubstitution is null, and noSubstitutionCheckBox exists with the value "no". It never looks at what stands in the text box. For a user whose substitute is optional, typed text without a choice behind it passes as if the box were empty. Further on, the request is probably built from chosenSubstitution alone, so the typed name is lost and the user is not told.

I keep the mandatory rule exactly as it is, under a name of its own, and let a second condition lead to the same message. Text 59, "Wählen Sie bitte eine passende Vertretung aus", already says what the user has to do, so no new translation id is needed, and joining both conditions in one if keeps the message from appearing twice. I could instead resolve the text at Continue through the substring match in IsFound, but then a fragment could settle on a colleague the user has not confirmed. Asking is safer than guessing.

Some text must not block. An empty or blank box still means no substitute, and a checkbox value of "yes" is an explicit answer that wins over any leftover text. Someone may also type the placeholder's wording by hand instead of picking it; that clearly means nobody, so I compare the trimmed text with the placeholder's Name, ignoring case, and accept it. If the list of substitutes holds no real employees, a typed name is stopped as well, and clearing the box lets this check pass.

Take SubstitutionMandatory false, chosenSubstitution null and the text "ann". Today the condition is false and this check adds nothing to errorText; afterwards HasUnresolvedSubstitutionText returns true and text 59 is added. With the box empty, both the old and the new condition are false. A test should pin down those two cases, the placeholder wording in different letter case, a chosen employee whose name fills the box, and the mandatory case with "no" and typed text, which must show the message only once.

@@ -524,9 +524,11 @@
             {
                 errorText = Language.GetTextById(30, "Wählen Sie eine Abwesenheitsart aus");
             }
-            // A substitute counts as missing only when one is mandatory, nobody is chosen, and the
-            // checkbox exists with value "no".
-            if (SessionHandling.Instance?.LoggedOnUser != null && SessionHandling.Instance.LoggedOnUser.SubstitutionMandatory && chosenSubstitution == null && noSubstitutionCheckBox != null && "no" == noSubstitutionCheckBox.Value)
+            // A substitute counts as missing when one is mandatory, nobody is chosen, and the
+            // checkbox exists with value "no". Typed text that never led to a choice counts as
+            // missing too, even when a substitute is optional.
+            bool mandatorySubstitutionMissing = SessionHandling.Instance?.LoggedOnUser != null && SessionHandling.Instance.LoggedOnUser.SubstitutionMandatory && chosenSubstitution == null && noSubstitutionCheckBox != null && "no" == noSubstitutionCheckBox.Value;
+            if (mandatorySubstitutionMissing || HasUnresolvedSubstitutionText())
             {
                 errorText = (errorText == null ? "" : errorText + "\n");
                 errorText += Language.GetTextById(59, "Wählen Sie bitte eine passende Vertretung aus");
@@ -817,6 +819,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the substitute box holds text but nobody is chosen. A checkbox value of "yes"
+        /// and the typed-out name of the placeholder both mean no substitute, so they return false.
+        /// </summary>
+        private bool HasUnresolvedSubstitutionText()
+        {
+            if (chosenSubstitution != null || "yes" == noSubstitutionCheckBox?.Value || string.IsNullOrWhiteSpace(DeputyBox.Text))
+            {
+                return false;
+            }
+            var typedText = DeputyBox.Text.Trim();
+            return !Substitutions.Any(emp => emp.IsPlaceholder && string.Equals(emp.Name, typedText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         bool IsFound(Employee emp, string searchText)
         {
             // Case-insensitive substring match, done by lowering both sides.
